SectionRenderer always outputs every section of the layout it is given. A host that wants a form without, say, its header or footer section has to alter the layout itself or hide the markup afterwards.

Let the renderer take an optional `HiddenSectionTypes` setting: a comma-separated list of section type names, ignoring case and surrounding spaces. Matching sections should appear neither in the written markup nor in the control tree, including inside nested section layouts. Like the layout, it is set before rendering or child creation. When it is not set, output stays as it is today.

The renderer has one input that decides what comes out, which is SectionLayout. Both RenderControl and CreateChildControls loop over SectionLayout.Sections with a plain foreach, and nothing in either loop asks whether a section is wanted. The first thing each iteration does is build a Panel, so every section in the layout ends up as a panel, both in the written markup and in the control tree.

That is fine for the full form, but a host that embeds a form in its own page may well have its own header or footer. Today it can only change the layout object, which other code may share, or hide the result with styles, which still creates the controls and sends their markup. The class that turns sections into panels is the natural place to leave one out, because it sees each section's type and already uses it to tag what it produces.

I key the choice on the section type and not on the Guid. The Guid identifies one section of one form, so a host would need a different value per form. The type is what carries over between forms, and it is already public in the output: the header comment says the written panels are tagged with Guid and type, and the ID of each child panel joins the renderer's ID with the type. Whoever sets the option can read the right names straight from the markup.

The value is a string and not a typed collection. A string can be set as a plain attribute in page markup, where a collection would need a converter, and comparing against section.SectionType.ToString() uses the same text the control tree puts in its panel IDs. The price is that a misspelt name hides nothing and does so silently. I accept that: throwing would require a list of valid names here, and the renderer has no reason to own one.

Parsing happens in the setter, so the loops only compare. The setter keeps the text as given for the getter, splits on commas, drops empty entries and trims the rest. A null or empty value gives an empty array, which is also the field's initial value, so a renderer on which nobody sets the property matches no section and neither loop skips anything. The comparison uses StringComparison.OrdinalIgnoreCase, because these are identifiers and must not depend on the server's culture.

Take a layout with three sections whose types print as Header, Body and Footer, on a renderer with the ID r1. At present CreateChildControls adds three panels, r1_Header, r1_Body and r1_Footer, and RenderControl in the Runtime state writes three panels of its own. With HiddenSectionTypes set to "Header, footer", the stored names become "Header" and "footer". The first matches exactly, the second matches despite its case, and only r1_Body is added and only the Body panel is written.

With the property unset, the same layout still gives all three in the same order. A value such as " , " leaves entries that trim to an empty string; no section type prints as empty, so that also hides nothing. A section is matched on its whole name, so "Head" does not hide Header. I prefer that to prefix matching, which would catch types the host never meant.

The check has to sit in both methods. If only RenderControl skipped, a hidden section would still have live controls in the tree, with their state and whatever output the base class gives them. If only CreateChildControls skipped, the direct writing would still show the section. In both loops I put the check ahead of the panel, so a hidden section costs no control retrieval and no layout assignment. The skipped section simply moves the loop on, which leaves the order of the others alone.

Nesting needs thought too. A section's layout may itself be a section layout, and SectionLayout in the client library asks for its control type by the name SectionRenderer. The control retrieved for such a section is therefore probably another instance of this class. Without help, that inner instance would start with an empty setting and show a footer the outer one was told to hide. So each method hands the setting on once the layout has been assigned, before the control joins its panel and, in CreateChildControls, before State is set.

The hand-over casts to SectionRenderer and does nothing when the cast fails, so flow and grid controls are untouched. I considered adding the setting to ISectionLayoutControl instead, which would reach any section control, but every implementer would then have to change for an option that only this class understands. Each inner renderer passes the value on in turn, so depth does not matter.

Timing is the one thing a caller must get right. SectionLayout already has to be set before either method runs, and the new setting follows the same rule. If it is set after the children exist, the tree keeps its panels while the direct writing skips them. I could discard the children in the setter, but that could also throw away state a user has already entered, so I state the rule in the comments and keep the setter free of side effects.

Tests should pin down that an unset, null or empty value gives a panel for every section in the original order, and that one listed type is missing from both the tree and the markup. They should also cover mixed case, spaces around names, an unknown name that hides nothing, and a nested section layout whose inner section is hidden by the outer setting. The nested case matters most, since it rests on which class the control lookup returns, and that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Renders a section layout by placing each section's layout control inside its own panel. For
- * every Section, a control is retrieved by the full type name of the section's layout. The layout
+ * every Section not hidden, a control is retrieved by the full type name of its layout. The layout
  * object is then handed to that control through the flow, grid or section interface that matches
  * its LayoutType. RenderControl writes these panels straight to the writer, tagged with the
  * section's Guid and type. CreateChildControls instead adds ID'd panels to the control tree and
  * passes down the parent flags, state and file path. Both methods iterate SectionLayout, so it
- * must be set before either runs.
+ * must be set before either runs. The same goes for HiddenSectionTypes, which names the section
+ * types that both methods leave out and is handed on to nested SectionRenderers.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SourceCode.Forms.Client;
@@ -29,9 +31,60 @@
 		
 		#region Properties
 		public SectionLayout SectionLayout { get; set; }
+
+		private string _hiddenSectionTypes;
+		private string[] _hiddenSectionTypeNames = new string[0];
+
+		// Comma-separated names of the section types to leave out, in any case. Nothing is hidden
+		// when it is null or empty, and names that match no section are ignored.
+		public string HiddenSectionTypes
+		{
+			get { return _hiddenSectionTypes; }
+			set
+			{
+				string[] names = string.IsNullOrEmpty(value)
+					? new string[0]
+					: value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = names[i].Trim();
+				}
+
+				_hiddenSectionTypes = value;
+				_hiddenSectionTypeNames = names;
+			}
+		}
 		#endregion
 
 		#region Methods
+		private bool IsSectionHidden(Section section)
+		{
+			string sectionType = section.SectionType.ToString();
+
+			foreach (string name in _hiddenSectionTypeNames)
+			{
+				if (string.Equals(name, sectionType, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// A section can hold a section layout of its own, so a nested renderer has to hide the same
+		// types. Any other kind of control is left alone.
+		private void PassOnHiddenSectionTypes(IControl control)
+		{
+			SectionRenderer nestedRenderer = control as SectionRenderer;
+
+			if (nestedRenderer != null)
+			{
+				nestedRenderer.HiddenSectionTypes = HiddenSectionTypes;
+			}
+		}
+
 		public override void RenderControl(HtmlTextWriter writer)
 		{
 			base.RenderControl(writer);
@@ -41,6 +94,11 @@
 			{
 				foreach (Section section in SectionLayout.Sections)
 				{
+					if (IsSectionHidden(section))
+					{
+						continue;
+					}
+
 					// The panel is disposed right after it is written, so it lives only for this
 					// render pass.
 					using (Panel panel = new Panel())
@@ -64,6 +122,8 @@
 								break;
 						}
 
+						PassOnHiddenSectionTypes(control);
+
 						panel.Controls.Add(control as Control);
 						panel.Attributes.Add("class", "section");
 						panel.RenderControl(writer);
@@ -78,6 +138,12 @@
 
 			foreach (Section section in SectionLayout.Sections)
 			{
+				// A hidden section gets no controls at all, so it holds no state either.
+				if (IsSectionHidden(section))
+				{
+					continue;
+				}
+
 				Panel panel = new Panel();
 
 				// The ID joins this renderer's ID and the section type with an underscore, whereas
@@ -103,6 +169,8 @@
 						break;
 				}
 
+				PassOnHiddenSectionTypes(control);
+
 				// The child takes this renderer's state once its layout has been assigned.
 				control.State = State;
 				control.FilePath = FilePath;
